How the car brakes and recovers is fixed in code: it always takes half a second to brake fully, and always a full second to get back to speed after the brake is released or the engine starts. Different car types cannot feel heavier or lighter, and tuning the feel means editing the source. Both timings should be adjustable per car, in the inspector and from code at runtime. The current values stay the defaults, so existing cars behave exactly as they do now. Invalid values such as zero or negative timings must not break the car's motion.

Braking in the moving state is driven by `brakeTime`, which runs between 0 and `brakeDuration`. Each frame, `brakeTime / brakeDuration` is clamped to 0..1 and eased cubically into `brakeMultiplyer`. The effective speed is `speed * (1f - brakeMultiplyer)`. While `brake` is set, `brakeTime` grows by `Time.deltaTime` and is capped at `brakeDuration`. Once it is cleared, `brakeTime` shrinks by `Time.deltaTime / 2f` until it reaches zero. `brakeDuration` is a private field set to 0.5f, so full braking takes 0.5 s. The literal `2f` in the release branch makes recovery twice as slow, 1 s.

Neither value can be changed from outside. The release rate does not even exist as a duration; it is only a divisor, tied to `brakeDuration` by coincidence. If someone raised `brakeDuration` to 1, release would take 2 s, because the divisor stays 2. The timings are coupled in a way nobody asked for. The same values also shape the start sequence: `StartTheCar` sets `brakeTime = brakeDuration` and relies on the release branch to bring the car from zero up to speed. So the release timing is really the car's acceleration time.

I want two independent durations: seconds from no brake to full brake, and seconds from full brake back to none. I will make `brakeDuration` a `[SerializeField]` private field with its current initializer and add `releaseDuration` next to it, defaulting to 1f. Both show up in the inspector. The field name stays the same, and prefabs without a stored value get the initializers. The tests create the component through `Make<CarManager>`, which also gets the initializers, so nothing changes for them or for existing scenes.

The release step becomes `brakeTime -= Time.deltaTime * brakeDuration / releaseDuration`. `brakeTime` is measured in brake-duration units, so covering the whole range of `brakeDuration` in `releaseDuration` seconds needs exactly that ratio per second. With the defaults the ratio is 0.5 / 1 = 0.5, the same as today's division by 2. At a 0.02 s frame, the present line removes 0.01 and the new line removes 0.02 * 0.5 / 1 = 0.01. With `releaseDuration` at 2, the new line removes 0.005 per frame, and a fully braked car needs 2 s to reach speed.

Another option is to keep the divisor and expose it as a "release rate multiplier". I reject it. A designer thinks in seconds, and a multiplier would keep the coupling that makes `brakeDuration` changes move release time too. A separate duration in seconds is easier to understand and separates the two.

The properties also need guarding. `brakeTime / brakeDuration` with a zero duration gives NaN (0/0) or infinity. `Mathf.Clamp01` does not clean up NaN, so the car's position, animator speed and exhaust rate would all become NaN. A zero `releaseDuration` divides by zero in the release step. I will add a small private constant, `MinBrakeTiming` at 0.01f, and clamp both durations to at least that. The clamp applies in the public setters and in an `OnValidate` that fixes inspector edits. Silently clamping fits a Unity component better than throwing, and the rest of the file already leans on `Mathf.Clamp`, `Min` and `Max` the same way.

The runtime setter for the brake duration has one more subtlety. If it changes while the car is half-braked, `brakeTime` keeps its absolute value while the divisor changes, so the speed would jump in one frame. I will have the `BrakeDuration` setter rescale `brakeTime` so the brake progress stays the same. Example: with `brakeTime` at 0.25 of 0.5, the multiplier is 0.5³ = 0.125. Setting `BrakeDuration` to 1 moves `brakeTime` to 0.5, and the multiplier is still 0.125. Without the rescale it would drop to 0.25³ ≈ 0.0156 and the car would lurch forward. The rescale is skipped if the old duration is not positive, which can only happen with a bad serialized value in a build where `OnValidate` never ran. `ReleaseDuration` does not touch `brakeTime`, since it only changes the speed of the next steps.

Other places use `brakeDuration` and need no change. `_StopProcess` waits `brakeDuration` seconds before disabling the component, so a longer brake time still lets the car brake fully before the "off" trigger and the speed is parked. `StartTheCar` still puts the car fully braked by assigning `brakeDuration` to `brakeTime`. That uses the current value, so a changed duration is picked up on the next start.

Several comments become wrong or incomplete and need rewording. The header only mentions brakeDuration for Stop, so I will add a sentence that both timings are adjustable. The comment in `StartTheCar` says speed ramps up "over one second"; that is now `releaseDuration` seconds. The comment in the release branch about "half rate" is only true for the defaults, so it must say so. The worked example on `brakeMultiplyer` quotes 0.25 of 0.5 s, which I will mark as the default duration. The new fields get short comments saying what each duration measures, and that Stop waits the brake duration.

Callers see two new public properties, `BrakeDuration` and `ReleaseDuration`, and two new inspector fields. Nothing already in use changes. `Speed`, `FuelUsage`, `FuelUsageEfficency`, `Stop` and `StartTheCar` keep their signatures and behaviour. SceneController could later set the timings per car type next to `Speed` and `FuelUsageEfficency`, but that is its own decision and not part of this component.

A test should pin down several things. First, with defaults, a car released from full brake reaches zero `brakeTime` after about one second of frames, and after 0.25 s of braking the effective speed is 87.5% of `speed`. Second, with `ReleaseDuration` at 2, the start ramp from `StartTheCar` takes twice as long. Third, setting `BrakeDuration` mid-brake leaves the effective speed of the next computed frame unchanged, apart from that frame's own step. Finally, setting either property to 0 or a negative number reads back as 0.01 and does not produce a NaN position.

@@ -3,7 +3,8 @@
  * to Moving after a random delay. Update then moves it by speed eased down by braking, and Stop
  * brakes for brakeDuration before disabling the component and parking the speed. Each moving frame
  * syncs the camera and layers through Environment, reports distance and fuel to SceneController,
- * spins the wheels and scales exhaust and animation to speed.
+ * spins the wheels and scales exhaust and animation to speed. How long braking and releasing the
+ * brake take can be set per car in the inspector or at runtime.
  */
 using Minigame;
 using Sky.Audio;
@@ -119,7 +120,17 @@
 		private bool brake;
 
 		private float brakeTime;
+
+		// Seconds from no brake to full brake; Stop also waits this long before switching the car off.
+		[SerializeField]
 		private float brakeDuration = 0.5f;
+
+		// Seconds from full brake back to none once the brake is released.
+		[SerializeField]
+		private float releaseDuration = 1f;
+
+		// Shortest timing accepted, keeping the brake progress division away from zero.
+		private const float MinBrakeTiming = 0.01f;
 
 		private float fuelUsageEfficency = 0.25f;
 
@@ -199,6 +210,40 @@
             }
         }
 
+		public float BrakeDuration
+		{
+			get
+			{
+				return brakeDuration;
+			}
+
+			set
+			{
+				float newDuration = Mathf.Max(MinBrakeTiming, value);
+
+				// Keep the current brake progress, so a change mid-brake does not jump the speed.
+				if (brakeDuration > 0)
+				{
+					brakeTime = brakeTime / brakeDuration * newDuration;
+				}
+
+				brakeDuration = newDuration;
+			}
+		}
+
+		public float ReleaseDuration
+		{
+			get
+			{
+				return releaseDuration;
+			}
+
+			set
+			{
+				releaseDuration = Mathf.Max(MinBrakeTiming, value);
+			}
+		}
+
         #endregion
 
         #region Start and Init
@@ -214,6 +259,13 @@
 			emi.rateOverTime = 0;
 		}
 
+		void OnValidate()
+		{
+			// Keeps inspector values usable; Update divides by both timings.
+			brakeDuration = Mathf.Max(MinBrakeTiming, brakeDuration);
+			releaseDuration = Mathf.Max(MinBrakeTiming, releaseDuration);
+		}
+
 		public IEnumerator StartTheCar()
 		{
 			// NOTE: start the engine
@@ -240,7 +292,7 @@
 			yield return new WaitForSeconds(startTime);
 
 			// The car starts fully braked with Brake off, so Update releases the brake and ramps
-			// speed up from zero over one second.
+			// speed up from zero over releaseDuration seconds.
 			brakeTime = brakeDuration;
 			state = CarState.Moving;
 			carAnimator.SetTrigger("go");
@@ -286,8 +338,8 @@
 					break;
 
 				case CarState.Moving:
-					// Cubic ease of brake progress; e.g. half-braked, 0.25 of 0.5 s, gives 0.125,
-					// leaving 87.5% of speed.
+					// Cubic ease of brake progress; e.g. half-braked, 0.25 of the default 0.5 s,
+					// gives 0.125, leaving 87.5% of speed.
 					float brakeMultiplyer = GetEase(Mathf.Clamp01(brakeTime / brakeDuration));
 
 					if (brake)
@@ -299,8 +351,9 @@
 					{
 						if (brakeTime > 0)
 						{
-							// Releasing runs at half rate: 0.5 s to brake fully, 1 s back to none.
-							brakeTime -= Time.deltaTime / 2f;
+							// Releasing covers the whole brake range in releaseDuration seconds, so with the
+							// defaults it runs at half rate: 0.5 s to brake fully, 1 s back to none.
+							brakeTime -= Time.deltaTime * brakeDuration / releaseDuration;
 							brakeTime = Mathf.Max(0, brakeTime);
 						}
 					}
